A finished disk scan offers its largest files only as one list for the whole tree. Someone looking at a single folder cannot ask which of those files lie inside it, so the big files behind that folder's size are hard to pick out. Make that answerable for any folder in the result, with a choice to leave out files in its subfolders. Existing lookups and removals must behave as before.

The result already decides whether a file lies inside a folder, but only while removing things. RemoveFolder builds a prefix from the folder's path and drops every entry of _largest that starts with it. FindFolder builds the same kind of prefix from the root path to reject targets outside the tree. Neither gives a caller the matching files, and the page fills its list from the result's LargestFiles as a whole. A per-folder view would therefore have to repeat the separator handling outside this class.

I want a read-only query, LargestFilesIn, that takes a node and returns the matching entries. It belongs here because both the list and the containment rule live here. The rule would then stand in a third place, so I move it into one private helper, InsidePrefix, and let FindFolder and RemoveFolder use it too. The expression stays the same: a path that already ends in a separator is kept, and any other gets a backslash if it contains one, otherwise a slash. Collecting files on each node during the scan would give fuller answers for small folders, but it costs memory and reaches into the scanner, which is too much for this need.

Take entries /home/docs/a.iso, /home/docs/old/b.zip and /home/docs2/c.mkv. Today a caller interested in /home/docs can only get all three and filter them itself. With the query, the prefix is /home/docs/, so the first two come back and c.mkv does not, because the trailing separator keeps docs2 apart. With ownOnly set, only a.iso remains, since b.zip has another separator after the prefix. For a drive root such as C:\ the prefix stays C:\ and no second backslash is added.

Two limits deserve a comment on the method. The entries come from the largest files of the whole scan, so a folder full of small files may give an empty list even though it is not empty. The returned list is also a separate one made by FindAll, so a later RemoveFolder does not shrink it and the page has to ask again after a removal. FindAll keeps the order of _largest. A node already taken out of the tree is not a sensible argument: its FullPath depends on its parent, as the remark in RemoveFolder says, so the answer would probably be empty.

ownOnly defaults to false because a folder's size normally includes what lies below it. Tests should pin down the docs and docs2 pair, the nested file with and without ownOnly, a root ending in its separator, and the order of the entries. One more should call RemoveFolder on /home/docs and check that c.mkv survives, which guards the shared helper. FindFolder deserves a similar check with a sibling of the root whose name merely begins with the root's name: it must still return null.

@@ -37,7 +37,7 @@
         var rootPath = Root.FullPath;
         var target = DiskPath.TrimEnd(path);
         if (string.Equals(target, rootPath, DiskPath.Comparison)) return Root;
-        var prefix = rootPath[^1] is '/' or '\\' ? rootPath : rootPath + (rootPath.Contains('\\') ? '\\' : '/');
+        var prefix = InsidePrefix(rootPath);
         if (!target.StartsWith(prefix, DiskPath.Comparison)) return null;
         DiskMapNode? node = Root;
         foreach (var part in target[prefix.Length..].Split(['/', '\\'], StringSplitOptions.RemoveEmptyEntries))
@@ -45,14 +45,34 @@
         return node;
     }
 
+    /// <summary>
+    /// The entries of <see cref="LargestFiles"/> that lie in a folder or anywhere below it, in the
+    /// same order; with <paramref name="ownOnly"/> the files of its subfolders are left out.
+    /// The entries are the largest of the whole scan, so a folder of small files may have none.
+    /// The list is a separate one: ask again after a removal.
+    /// </summary>
+    public IReadOnlyList<DiskMapFile> LargestFilesIn(DiskMapNode folder, bool ownOnly = false)
+    {
+        var prefix = InsidePrefix(folder.FullPath);
+        return _largest.FindAll(f => f.Path.StartsWith(prefix, DiskPath.Comparison)
+            && (!ownOnly || f.Path.IndexOfAny(['/', '\\'], prefix.Length) < 0));
+    }
+
     /// <summary>Takes a folder out of the tree and its files out of the largest-files list.</summary>
     public void RemoveFolder(DiskMapNode folder)
     {
         var path = folder.FullPath; // read before the node loses its parent
         folder.Parent?.RemoveChild(folder);
-        var prefix = path[^1] is '/' or '\\' ? path : path + (path.Contains('\\') ? '\\' : '/');
+        var prefix = InsidePrefix(path);
         _largest.RemoveAll(f => f.Path.StartsWith(prefix, DiskPath.Comparison));
     }
+
+    /// <summary>
+    /// What every path inside a folder starts with: the folder's path and one separator, so that
+    /// "/a/b" does not take in "/a/bc". A root such as "/" or "C:\" already ends with its own.
+    /// </summary>
+    private static string InsidePrefix(string folderPath) =>
+        folderPath[^1] is '/' or '\\' ? folderPath : folderPath + (folderPath.Contains('\\') ? '\\' : '/');
 
     /// <summary>Takes one file out; <paramref name="bytes"/> is what its folder's totals lose (0 for a hard link).</summary>
     public void RemoveFile(string path, long bytes)
